The theme detection in VisualTheme mixes two questions in a single routine: whether visual styles apply to the application, and which colour scheme is active. It returns the first answer and writes the second to a static field on the way, so nothing at the call shows that the scheme changes too. One mutable flag runs through the whole body, and the name buffer size is repeated six times. Please separate the two concerns and remove the repetition, so each can be read and changed alone. Detected values, failure handling and the existing members must stay exactly as they are.

DetectTheme is declared as returning a bool, and Initialize stores that bool in themeEnabled. Read from Initialize alone, that looks like the whole story. But the second half of the method also assigns currentTheme, through a switch on the colour scheme name. A reader who wants to know where the scheme comes from has to open a method whose signature only promises a yes or no. That hidden write is the main thing I want to bring out into Initialize.

The second awkwardness is returnValue. It starts as the answer from OSFeature, is then overwritten by IsAppThemed or by false in either catch, then serves as the condition for reading the scheme, and is finally returned. So one variable means "the system supports themes" at the top and "the application is themed" further down. Nothing is computed wrongly, but each use has to be traced back through all the assignments before it can be trusted.

I split the work along the line the code already has. DetectThemeEnabled answers only whether styles apply, DetectColorScheme makes the uxtheme call that fills the name buffers, and ParseColorScheme turns a name into a DragSource value. Initialize then shows the sequence: ask whether the application is themed, read the scheme only if it is, and record the enabled answer. The last of the three depends on nothing but its argument and the current culture, which makes the mapping easy to check by eye.

Within DetectThemeEnabled each outcome becomes a direct return. When OSFeature reports no theme support, control skips the block and reaches the final return false, so uxtheme is still not called. When support is present, the result of IsAppThemed is returned as it comes, and each of the two catches returns false where it used to set the flag to false. I keep both catch clauses separate, because the second carries its own explanation about a missing theme library and folding them together would save little. The permission calls just before IsAppThemed stay in place and in the same order.

The order of assignments in Initialize deserves care. Today themeEnabled is written only after DetectTheme has returned, which means after the scheme has been read. GetCurrentThemeName sits outside the try block, so an exception from it leaves Initialize with themeEnabled untouched. Had I stored the answer in the field first and then tested the field, such an exception would leave the flag already set to true. I therefore hold the answer in a local, read the scheme, and assign the field last. That costs one extra line and keeps the present sequence intact.

An obvious alternative is to have the scheme reader return a DragSource that Initialize assigns. It reads well until the failure case: when GetCurrentThemeName gives a nonzero result, the present code leaves currentTheme as it was. A returning method would need the old value passed in, or some marker for "no answer", and returning unknown would quietly change behaviour. Letting DetectColorScheme assign the field only when the result is 0 keeps the rule in one place, and its comment now stands directly beside the assignment it describes.

The number 1000 appears six times in the code, three times as a StringBuilder capacity and three times as a size argument. The two groups have to agree, since the size tells the native side how much room each buffer has. Changing one and missing another would be an easy slip. I name it ThemeNameCapacity, a private const. Being a constant, it converts to the parameter type wherever the literal 1000 did, so the call needs no cast. The comment about the buffers no longer needs to quote the number.

Two inputs show that the results match. Suppose the application is themed, the call returns 0 and colorName holds "NormalColor". Under the present lines the name is lowered to "normalcolor", currentTheme becomes DragSource.normal_color and the method returns true. Under the new lines ParseColorScheme lowers the same text, returns DragSource.normal_color, DetectColorScheme stores it, and Initialize sets themeEnabled to true. For a name such as "Custom" both versions land in the default branch and store DragSource.unknown.

The failure side matches as well. If IsAppThemed raises DllNotFoundException, the present code sets returnValue to false, skips the scheme section and returns false; the new code returns false from the catch and Initialize skips DetectColorScheme. In both cases currentTheme is not touched and themeEnabled ends up false. I also leave the lowering of the name as a plain ToLower call. Moving to a culture-independent comparison may be worth a separate discussion, but it could alter which names match, and this task asks for the same results.

Elsewhere in the program UiToolbarManager calls Initialize, and the painting and colour table code reads IsThemeEnabled and CurrentTheme. Those three members keep their names and types, so no caller has to follow along. DetectTheme is private, which means renaming it touches only its single call inside Initialize. The new name says what the bool means, now that the method no longer does anything else.

A test should pin the mapping first: the three known names in mixed case, plus one unlisted name that gives unknown. Next comes Initialize itself: set CurrentTheme to a known value, run it where the application is unthemed, and check that IsThemeEnabled is false and CurrentTheme is unchanged. The nonzero result and an exception from GetCurrentThemeName are harder to provoke, because the native calls are static and would probably need a substitute. For those I would rely on a careful reading of the result check and of the assignment order in Initialize.

@@ -39,15 +39,20 @@
 
 		internal static void Initialize()
 		{
-			VisualTheme.themeEnabled = DetectTheme();
+			// The flag is stored last, so it keeps its value if reading the scheme throws.
+			bool themed = DetectThemeEnabled();
+			if (themed)
+			{
+				DetectColorScheme();
+			}
+			VisualTheme.themeEnabled = themed;
 		}
 
-		private static bool DetectTheme()
+		private static bool DetectThemeEnabled()
 		{
 			// OSFeature reports whether the operating system supports themes at all. Only then is
 			// uxtheme called.
-			bool returnValue = OSFeature.Feature.IsPresent(OSFeature.Themes);
-			if (returnValue)
+			if (OSFeature.Feature.IsPresent(OSFeature.Themes))
 			{
 				// Demand throws SecurityException when a caller lacks unmanaged-code permission,
 				// and the catch below turns that into an unthemed result.
@@ -56,53 +61,56 @@
 					(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode)).Demand();
 					(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode)).Assert();
 					CodeAccessPermission.RevertAssert();
-					returnValue = UxThemeNative.IsAppThemed();
+					return UxThemeNative.IsAppThemed();
 				}
 				catch (System.Security.SecurityException)
 				{
-					returnValue = false;
+					return false;
 				}
 				catch (DllNotFoundException)
 				{
 					// No theme library (uxtheme) on this system: the bars draw unthemed.
-					returnValue = false;
+					return false;
 				}
 			}
-			if (returnValue)
-			{
-				// Each buffer starts as one space with capacity 1000, matching the 1000-character
-				// sizes passed to the call.
-				StringBuilder themeFileName = new StringBuilder(" ", 1000);
-				StringBuilder sizeName = new StringBuilder(" ", 1000);
-				StringBuilder colorName = new StringBuilder(" ", 1000);
-				int result = UxThemeNative.GetCurrentThemeName(themeFileName, 1000, colorName, 1000, sizeName, 1000);
-				if (result == 0)
-				{
-					// colorName receives the colour scheme name. Names the code does not list map
-					// to unknown. If the call fails, currentTheme keeps its previous value.
-					switch (colorName.ToString().ToLower())
-					{
-						case "metallic":
-							currentTheme = DragSource.metallic;
-							break;
-
-						case "homestead":
-							currentTheme = DragSource.homestead;
-							break;
-
-						case "normalcolor":
-							currentTheme = DragSource.normal_color;
-							break;
-
-						default:
-							currentTheme = DragSource.unknown;
-							break;
-					}
-				}
-			}
-			return returnValue;
+			return false;
 		}
 
+		private static void DetectColorScheme()
+		{
+			// Each buffer starts as one space, with the capacity that the call gets as its size.
+			StringBuilder themeFileName = new StringBuilder(" ", ThemeNameCapacity);
+			StringBuilder sizeName = new StringBuilder(" ", ThemeNameCapacity);
+			StringBuilder colorName = new StringBuilder(" ", ThemeNameCapacity);
+			int result = UxThemeNative.GetCurrentThemeName(themeFileName, ThemeNameCapacity, colorName, ThemeNameCapacity, sizeName, ThemeNameCapacity);
+			if (result == 0)
+			{
+				// If the call fails, currentTheme keeps its previous value.
+				currentTheme = ParseColorScheme(colorName.ToString());
+			}
+		}
+
+		// Names the code does not list map to unknown.
+		private static DragSource ParseColorScheme(string colorSchemeName)
+		{
+			switch (colorSchemeName.ToLower())
+			{
+				case "metallic":
+					return DragSource.metallic;
+
+				case "homestead":
+					return DragSource.homestead;
+
+				case "normalcolor":
+					return DragSource.normal_color;
+
+				default:
+					return DragSource.unknown;
+			}
+		}
+
+
+		private const int ThemeNameCapacity = 1000;
 
 		private static bool themeEnabled = false;
 
